The inspector `slider` on the microphone input is never used, so voice-mode sensitivity can only come from the stored preference or the default of 100. Players need a slider that shows the current sensitivity, changes it immediately and keeps the choice for later sessions.

`Restart` reads `micSensitivity` from PlayerPrefs. If the stored value is below 20, it first writes 100. It then caches the result in `sensitivity`, and `Update` multiplies the averaged volume by it. The public `slider` field is declared but nothing reads or listens to it. A slider placed in the UI therefore does nothing. The only way to change how loud the player must be is to edit the stored preference some other way.

I want two things. First, `Restart` pushes the current sensitivity into the slider. Second, slider changes flow back into both `sensitivity` and PlayerPrefs through one public handler, which could also be wired up in the inspector. I subscribe in `Restart` instead of `Awake` because the slider value has to be set there anyway. `Restart` runs from `OnEnable` and again from the retry button right after enabling, so the same call can happen twice in a row. To stop the listener from stacking, I remove it before setting the value and add it back afterwards. This also means setting `slider.value` does not fire the handler. If it did, a slider whose range is narrower than the stored value would silently overwrite the preference. I do not unsubscribe when the component is disabled. The select and death paths disable this component, and a settings slider shown on those screens should still save the player's choice. `Restart` re-reads the preference when play resumes.

The handler clamps to at least 20. That matches the floor `Restart` enforces, so a live value never gets replaced by 100 on the next restart. A missing `slider` stays legal, so every slider access is guarded by a null check. The existing PlayerPrefs comment remains accurate.

Example: with no change, a mean absolute sample of 0.05 at sensitivity 100 gives loudness 5 and triggers a jump. If the player moves the slider to 50, today nothing changes. With the new handler, sensitivity becomes 50, the same input gives 2.5, no jump fires, and 50 is stored. A slider value of 5 is stored and used as 20. A test should check that the value is persisted, that the clamp applies, and that calling `Restart` twice still results in a single handler call per slider change.

@@ -34,6 +34,13 @@
             PlayerPrefs.Save();
         }
         sensitivity = PlayerPrefs.GetFloat("micSensitivity");
+        // The slider, if assigned, shows the stored sensitivity and changes it live; the listener
+        // is removed first so repeated restarts do not stack it.
+        if (slider != null) {
+            slider.onValueChanged.RemoveListener(SetSensitivity);
+            slider.value = sensitivity;
+            slider.onValueChanged.AddListener(SetSensitivity);
+        }
         heroControl = GameObject.FindGameObjectWithTag("Player").GetComponent<HeroControl>();
         // Records a looping one-second clip at 44100 Hz from the default device, needing an object
         // tagged Player with HeroControl; playback waits until recording has moved past position
@@ -42,6 +49,13 @@
         GetComponent<AudioSource>().loop = true;
         while (Microphone.IsRecording(null) && Microphone.GetPosition(null) <= 0) { }
         GetComponent<AudioSource>().Play();
+    }
+
+    // Applies and stores a new sensitivity, never below the floor of 20 that Restart enforces.
+    public void SetSensitivity(float value) {
+        sensitivity = Mathf.Max(value, 20);
+        PlayerPrefs.SetFloat("micSensitivity", sensitivity);
+        PlayerPrefs.Save();
     }
 
     public float loudness;
